The contact number counter remembers only one client at a time. If numbers are taken for one client and work moves to another before the counter is saved, the first client's progress is forgotten. Going back to that client starts again from the stored value and hands out the same contact numbers twice, and a save made under the second client never stores the first one's. Numbers taken for any client should survive a change of client, and saving should store the counter of every client with unsaved numbers. Work with a single client should behave as it does now.

The counter lives in two static fields, nextResContact and nextResContactClient. GetNextContactNumber compares the remembered client with the one in the service context, and when they differ, or the number is below zero, it calls LoadNextContactNumber and overwrites both fields. That is right for a client whose counter has not been touched since it was last stored. It is wrong for a client that has had numbers taken in memory, because the overwritten value is the only record of them.

SetNextContactNumber has the same hole from the other side. It writes the new value and the current client straight over whatever was there, without asking whether the outgoing value belonged to somebody else and had been saved. Between the two methods, any change of client silently discards progress. The class comment says the counter is keyed by client, which promises more than a single pair of fields can deliver.

Take client A with a stored next_no of 5, and suppose two numbers are taken, so SetNextContactNumber leaves the counter at 7. Client B, stored at 40, comes next. GetNextContactNumber sees a different client, loads 40, and the 7 is gone. When A comes back, the table still says 5, so the present code returns 5 and then 6 a second time. With the new code the 7 is put aside when B arrives, and A continues at 7.

The save has a related gap. SaveNextContactNumber writes one row, for the client in the service context at that moment. If one number is taken for B in the example and the save happens once at the end under B, the present code stores 41 for B and leaves A at 5. The next process to start would then give A's 5 and 6 out again. Whether callers save after each client or once at the end still has to be checked, but the class should be safe under both habits.

The obvious fix is a dictionary holding one counter per client for the life of the process. I decide against it because it changes something that works. Today a client whose numbers have been saved is read afresh when work returns to it, so it picks up a next_no that something else has moved on in the meantime. A permanent dictionary would keep the old value and could later write it back over a higher one.

So I keep the two fields as the active counter and remember only what the table does not know yet. A flag, hasUnsavedNumber, says whether the active counter differs in origin from the stored value, and unsavedCounters holds the values of other clients that were left unsaved. A client with nothing outstanding never enters the dictionary and is reloaded on return, as now. Only the case that loses numbers today takes a new path.

The other alternative is to save automatically whenever the client changes. That would be shorter, but it turns a read into a write: asking for B's number would update A's row at a moment the caller did not choose, possibly in a different transaction. SaveNextContactNumber exists so that the caller decides when the counter is stored, and I want to leave that decision there.

Setting a counter aside goes into one small helper, since both the getter and the setter need it. It does nothing if the client is unchanged or nothing is unsaved. Otherwise it stores the value under its own client, clears the flag and sets nextResContact to -1. That last step matters if LoadNextContactNumber then throws. Without it the old client would still look active while a copy sat in the dictionary, and a later save under that client could write the same value twice.

In the getter, the lookup comes after the setting aside. If the client has an unsaved value, that value becomes active again, its entry is removed and the flag goes back to true. If not, the stored value is loaded and the flag is false. Removing the entry keeps a simple rule: a client's counter is either active or set aside, never both.

The setter must also remove any entry for the client it is setting. A caller may set a value for A without asking for A's number first, and the value just given has to win over the one set aside. There is one more case: a negative argument makes the next get reload from the table today, through the check for a value below zero. I preserve that by marking the counter unsaved only when the value is zero or more, so -1 remains a way to force a reload.

Saving now has two parts. First it handles the current client exactly as before: GetNextContactNumber makes that client's counter active, and the value is written even if nothing has been taken. Then it goes through the counters set aside and writes each to its own client's row. The UPDATE text stays the same; only the client and the number become parameters of a private method, so both parts share it. The loop runs over a copy of the keys because entries are removed as it goes.

The order inside the save is deliberate. The flag is cleared, and each entry removed, only after its write returns. If a write throws, the exception reaches the caller as it does now, and every counter not yet written remains outstanding for the next attempt. The UPDATE is filtered on attribute C21 and the client, so a client without such a row still gets nothing stored. That limitation exists already, and I leave it alone.

Two limits are worth stating. The fields are static and nothing here takes a lock, and I do not add one: holding it around the database calls could make threads wait on each other in awkward ways, and the present code already assumes one thread at a time. Also, a dictionary key cannot be null, so a service context without a client would now fail at the lookup. A client is probably always set, since the queries filter on it.

A test should pin the switching behaviour with two clients stored at 5 and 40. After taking two numbers for A and one for B, returning to A must give 7, and a single save under B must store 41 and 7. A second test should save A, change its stored value to 20 while B is active, and expect 20 on return, which guards the reload. A third should set -1 and expect the stored value again, and a run with one client should give the same numbers as today.

@@ -2,9 +2,12 @@
  * Maps contact master-file entries that belong to a resource onto relatives rows, matching
  * existing rows by client, resource id and name. New rows get a contact number from a counter held
  * in static fields and keyed by client. The counter is first read from the aagiddetail row with
- * attribute 'C21'. SaveNextContactNumber writes the current counter back for the client.
+ * attribute 'C21'. A counter with unsaved numbers is set aside when work moves to another client and
+ * taken up again when it returns. SaveNextContactNumber writes back the counter of the current
+ * client and every counter that was set aside.
  */
 using System;
+using System.Collections.Generic;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.Personnel;
 using Agresso.Types;
@@ -20,17 +23,41 @@
 	private static int nextResContact = -1;
 
 	/// <summary>
-	/// The client that nextResContact belongs to; a different client reloads the counter.
+	/// The client that nextResContact belongs to; a different client brings in its own counter.
 	/// </summary>
 	private static object nextResContactClient;
+
+	/// <summary>
+	/// True when nextResContact has been set since it was last loaded or saved.
+	/// </summary>
+	private static bool hasUnsavedNumber;
+
+	/// <summary>
+	/// Counters of clients other than nextResContactClient that still have to be saved. Saved
+	/// counters are not kept here, so those clients are read from the table again.
+	/// </summary>
+	private static readonly Dictionary<object, int> unsavedCounters = new Dictionary<object, int>();
 
 	internal int GetNextContactNumber()
 	{
 		object client = GetServiceContext().Client;
 		if (nextResContact < 0 || !object.Equals(nextResContactClient, client))
 		{
-			// Loads the stored value once per client; later calls for that client reuse the in-memory counter.
-			nextResContact = LoadNextContactNumber(); // if no value then set to zero.
+			SetAsideUnsavedCounter(client);
+
+			int unsavedNumber;
+			if (unsavedCounters.TryGetValue(client, out unsavedNumber))
+			{
+				// The table is behind for this client, so go on from the counter that was set aside.
+				unsavedCounters.Remove(client);
+				nextResContact = unsavedNumber;
+				hasUnsavedNumber = true;
+			}
+			else
+			{
+				nextResContact = LoadNextContactNumber(); // if no value then set to zero.
+				hasUnsavedNumber = false;
+			}
 			nextResContactClient = client;
 		}
 
@@ -38,10 +65,17 @@
 	}
 	internal void SetNextContactNumber(int lastResConact)
 	{
+		object client = GetServiceContext().Client;
+		SetAsideUnsavedCounter(client);
+		// The number just set replaces any counter set aside earlier for this client.
+		unsavedCounters.Remove(client);
+
 		nextResContact = lastResConact;
+		// A negative number only forces a reload, so there is nothing to save.
+		hasUnsavedNumber = lastResConact >= 0;
 		// Recording the client here stops the next GetNextContactNumber call from reloading the
 		// stored value over the number just set.
-		nextResContactClient = GetServiceContext().Client;
+		nextResContactClient = client;
 	}
 	
 	protected override string GetRelatedMasterFileName()             
@@ -61,6 +95,21 @@
 			.AppendExpression("name", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("Name"));
 	}
 	
+	/// <summary>
+	/// Keeps the active counter for a later save when it has unsaved numbers and belongs to a
+	/// client other than the given one.
+	/// </summary>
+	private static void SetAsideUnsavedCounter(object client)
+	{
+		if (hasUnsavedNumber && !object.Equals(nextResContactClient, client))
+		{
+			unsavedCounters[nextResContactClient] = nextResContact;
+			// No counter is active until the caller brings in the next one.
+			nextResContact = -1;
+			hasUnsavedNumber = false;
+		}
+	}
+
 	internal int LoadNextContactNumber()
 	{
 		string next_no = "";
@@ -83,16 +132,29 @@
 	
 	internal void SaveNextContactNumber()
 	{
+		// GetNextContactNumber first makes the counter of the current client the active one.
+		int nextNumber = GetNextContactNumber();
+		WriteNextContactNumber(nextResContactClient, nextNumber);
+		hasUnsavedNumber = false;
+
+		// Loops over a copy of the keys, as each counter is removed once it is written.
+		foreach (object client in new List<object>(unsavedCounters.Keys))
+		{
+			WriteNextContactNumber(client, unsavedCounters[client]);
+			unsavedCounters.Remove(client);
+		}
+	}
+
+	private void WriteNextContactNumber(object client, int nextNumber)
+	{
 		Sql sqlNextNo = new Sql("  UPDATE aagiddetail SET");
 							
 		sqlNextNo.Append("        next_no = @next_no");
 		sqlNextNo.Append(" WHERE");
 		sqlNextNo.Append("        attribute_id = 'C21' AND ");
 		sqlNextNo.Append("        client = @client");
-		sqlNextNo["client"] = GetServiceContext().Client;
-		// The value written comes from GetNextContactNumber, so it is reloaded from the table
-		// first if the counter belongs to another client.
-		sqlNextNo["next_no"] = GetNextContactNumber();
+		sqlNextNo["client"] = client;
+		sqlNextNo["next_no"] = nextNumber;
 		DatabaseContext.Current.Execute(sqlNextNo);
 	}
 
